The trashed-folder check runs for every cloud folder event. It always asks the node service whether the node is deleted, which may go to the network. It also always tests the local folder and queries the database, even when an earlier answer already rules the folder out. Needless lookups should be skipped, with the same match results.

Today IsMatch gets past its cheap guards and then computes three flags before combining them. The flags are nodeIsDeleted from the node service with NodeSource.NetworkIfNotInDatabase, localFolderExists from the file system filter, and hasUnsyncedChildren from the sync database. Only then does it return their conjunction. The comment above the lookup even says they all run whatever each returns. Every previously synced folder that reaches this point therefore pays for a possible network round trip, a directory probe and a database query. This happens even when the local folder is empty, where the answer is already false. Since the rule is evaluated as part of resolving each cloud event, this is wasted work on a busy path.

The result is a plain AND, so I can evaluate the operands one at a time and return false as soon as one fails. The order is what matters. The node service call is the one that may leave the machine, so it should come last. The emptiness test is local and should come first. The database query sits in between. I considered keeping the three flags and only reordering the return expression. That does not help, because the awaits and calls have already run by the time the expression is evaluated.

The value returned for any combination of answers stays the same. Example one: the node is deleted, the folder is empty, and it has one unsynced child. The current code makes all three calls and returns false. The new code makes only the IsFolderEmpty call and returns false. Example two: the folder is non-empty, it has no unsynced children, and the node is not deleted. The current code still goes to the node service. The new code stops after the database query and returns false. When all three hold, both versions return true.

One difference a caller could notice is exceptions. If IsNodeDeleted or HasUnsyncedChildren throws, the new code only sees that failure when the earlier checks pass. The comment describing the old evaluation order must be rewritten, and the example comment adjusted. Tests should pin down that an empty local folder never reaches the node service, and that all three true still give true.

@@ -49,19 +49,26 @@
         return false;
       }
 
-      // The deletion lookup, the emptiness test and the database query all run before their
-      // results are combined, whatever each returns.
-      var nodeIsDeleted = await this._nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+      // The emptiness test runs first, then the database query, and the deletion lookup, which may
+      // go to the network, runs last; each later check is skipped once an earlier one fails.
 
       // Despite its name, this flag is true when the filter reports the folder as not empty, so an
       // empty local folder never matches.
       var localFolderExists = !this._fileSystemFilter.IsFolderEmpty(fileSyncRecord.LocalPath);
+      if (!localFolderExists)
+      {
+        return false;
+      }
 
       var hasUnsyncedChildren = this._filesSyncDatabase.HasUnsyncedChildren(fileSyncRecord.LocalPath);
+      if (!hasUnsyncedChildren)
+      {
+        return false;
+      }
 
       // Example: a deleted node, a non-empty local folder and one unsynced child in the database
-      // give true. If the folder were empty, the result would be false.
-      return localFolderExists && nodeIsDeleted && hasUnsyncedChildren;
+      // give true. If the folder were empty, the result would be false without querying the node.
+      return await this._nodeService.IsNodeDeleted(cloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
     }
   }
 }
